The character-label keypad tracks its input by counting characters on the display label. It does not count keys. Each key's text comes from the labels list, and those entries need not be one character long. When they are not, the display and the entered digits drift apart. Clear trims one character instead of the last key's text. The input limit can stop too early or never trigger, so the label keeps growing past the limit. The display should always show exactly the labels of the accepted keys, and both the limit and clear should work per key.

Tenkey2D builds its display in a single string field, label. OnTenKey refuses input when displaycount equals display_label.text.Length. Otherwise it calls the base, which adds the digit to pushedkeys unless pushedkeys already holds displaycount entries. It then appends labels[number] to label and shows it. OnClearKey lets the base drop the last digit and then removes one character from label. So the digits are counted per key, but the display is counted per character. The two only agree when every labels entry is exactly one character.

Here is a concrete case. Suppose displaycount is 8 and labels[1] is "AB". Four presses of key 1 give pushedkeys [1,1,1,1] and text "ABABABAB". The length is 8, so a fifth press is refused even though only four digits exist. One clear then leaves pushedkeys [1,1,1] but text "ABABABA", which is half a label. With a three-character entry the failure is worse. Two presses give length 6 and a third gives 9. The equality check never matches again, so every later press still appends to label after the base has started ignoring the digit. The display grows without limit while pushedkeys stays at 8. An empty entry causes the opposite drift: the key adds a digit but no text, and the next clear eats a character belonging to an earlier key.

The cause is that the class keeps a flat string and has no record of which characters belong to which key. I want to replace the string with a list holding one label per accepted key, kept parallel to pushedkeys. Adding a key appends labels[number]. Clearing removes whole entries, and the display text is rebuilt by concatenating the list. Because the field is private, nothing outside the class depends on it.

For the limit, I considered adding up the lengths of the list entries. But the limit is meant to be about keys: the base already caps pushedkeys at displaycount, and the other keypads cap by key count or slot count. So the early return in OnTenKey now checks pushedkeys.Count >= displaycount. It still comes before the button sound, so a refused press stays silent as it does today. The check also no longer depends on whatever text display_label held before the first press. With single-character labels and an empty starting display, the observable behaviour is unchanged: eight keys are accepted and the ninth is silently refused.

In OnClearKey the base runs first as before. Then, if the list is not empty, entries are dropped from the end until the list is no longer longer than pushedkeys, and the display is rebuilt. In the normal case this removes exactly one label. It also keeps the two lists in step if pushedkeys was emptied by other means, which matters because OnEnterKey hands the live list to the delegate. An empty list still returns without touching the display, matching the existing "does nothing on an empty display" comment, which I reword to refer to the last key's label.

PushedKeyClear clears the list and rebuilds the display. Concatenating an empty array yields an empty string, so the label still ends up blank, as it does today with string.Empty. I put the rebuilding in one small private method so the three call sites cannot format the text differently. It uses string.Concat over ToArray, which is available on the older runtimes Unity targets.

Several things stay as they are. An out-of-range digit still throws at labels[number] after the base has already recorded it. The error flash, the OnEnable visibility rules and SetLampActive are not involved. No caller API changes: other parts of the program only call Init, TenkeyErr or ButtonSwitch, hold a Tenkey2D reference, or derive from Tenkey2DBase.

A test should press a key whose label is two or three characters up to displaycount times. It should confirm that the next press changes neither pushedkeys nor the display, and that the display is the exact concatenation. It should then clear once and check that a whole label disappears and that pushedkeys and the shown labels have equal counts. Finally it should check that PushedKeyClear leaves an empty display.

@@ -13,19 +13,21 @@
         private UILabel display_label;
         [SerializeField]
         private List<string> labels;
-        private string label;
+        // Text of each accepted key, one entry per digit in pushedkeys, so a label of any length
+        // is added and removed as a whole.
+        private List<string> pushedlabels = new List<string>();
 
         public override void OnTenKey(UIBasicSprite key) {
-            // Input stops once the label shows displaycount characters. The base also caps
-            // pushedkeys at displaycount.
-            if(displaycount == display_label.text.Length) return;
+            // Input stops once displaycount keys are entered, the same cap the base applies to
+            // pushedkeys, whatever the length of each key's label.
+            if(pushedkeys.Count >= displaycount) return;
             AudioController.Play("Tenkey_Btn");
             base.OnTenKey(key);
             int number = 0;
             int.TryParse(key.cachedGameObject.name, out number);
             // labels needs an entry for every digit that a key name can parse to.
-            label += labels[number];
-            display_label.text = label;
+            pushedlabels.Add(labels[number]);
+            RefreshDisplayLabel();
         }
 
         protected override IEnumerator ITenkeyErrActive() {
@@ -40,18 +42,25 @@
         public override void OnClearKey() {
             AudioController.Play("Tenkey_Btn");
             base.OnClearKey();
-            // Removes the last character. Does nothing on an empty display.
-            if (string.IsNullOrEmpty(label)) return;
-            if (label.Length >= 1) {
-                label = label.Remove(label.Length - 1);
-            }
-            display_label.text = label;
+            // Removes the last key's whole label. Does nothing on an empty display.
+            if (pushedlabels.Count == 0) return;
+            while (pushedlabels.Count > pushedkeys.Count) {
+                pushedlabels.RemoveAt(pushedlabels.Count - 1);
+            }
+            RefreshDisplayLabel();
         }
 
         public override void PushedKeyClear() {
             base.PushedKeyClear();
-            label = string.Empty;
-            display_label.text = label;
+            pushedlabels.Clear();
+            RefreshDisplayLabel();
+        }
+
+        /// <summary>
+        /// Shows the labels of the entered keys in input order.
+        /// </summary>
+        private void RefreshDisplayLabel() {
+            display_label.text = string.Concat(pushedlabels.ToArray());
         }
 
         protected override void OnEnable() {
